Photo mode does not fully silence the game's input while it holds capture. Buttons and keys read through ZInput are blocked, but the continuous queries are not: mouse movement, the scroll wheel, and gamepad sticks and triggers still reach the game. Any UI or system that reads them while the game is paused for a shot can still react. Scrolling or moving a stick to frame a photo should not also drive the game underneath. The plugin's own reads must still get the real values, as they already do for buttons.

The file hands camera, cursor, pause state and input to the plugin through a set of Harmony patches, and two static flags on Plugin decide what is blocked. While CapturingInput is set, EventSystem.Update, the native screenshot, the local player's TakeInput and the ZInput button and key queries are all short-circuited. ReadingInput is the escape hatch, so the plugin can read those same ZInput queries itself while everyone else is held off. ButtonsPatch aims one prefix at GetButton, GetButtonDown and GetButtonUp with a string argument, and at GetKey, GetKeyDown and GetKeyUp with a KeyCode and a bool.

That leaves out every ZInput query that returns an amount rather than a yes or no. The mouse delta, the scroll wheel, and the stick and trigger axes go straight through. Blocking Player.TakeInput and PlayerController.TakeInput probably keeps the character from turning or walking, because those paths check TakeInput before they read axes. Other readers of ZInput axes do not go through that check. A minimap zooming on the wheel, or a menu scrolling on a stick, would probably still respond while photo mode holds capture. The header comment describes the capture as blocking input, but only the boolean half of ZInput is actually covered.

Take CapturingInput true, ReadingInput false, and the user turning the wheel one notch to change the photo camera's distance. Today a call to ZInput.GetMouseScrollWheel from any system returns Unity's nonzero reading, and whatever reads it acts on it. With the new patch the same call returns 0 to everyone else. If the plugin raises ReadingInput around its own read, it still gets the nonzero value. A GetButtonDown call on the same frame returns false today and keeps doing so. The only difference is where the rule now lives.

I want that rule written once. The boolean test in ButtonsPatch, ReadingInput or not CapturingInput, means "let the original run". New axis patches need exactly the same rule, and three copies of a two-flag condition invite one of them drifting. So I am adding a small internal static class, InputGate, with a Blocked property equal to CapturingInput and not ReadingInput. That is the negation of the existing pass-through test, so ButtonsPatch behaves the same for all four combinations of the two flags. The comment that explained ReadingInput inside ButtonsPatch moves to the gate's summary, where it now applies to every ZInput patch.

For the axis targets I do not want to pin parameter lists the way ButtonsPatch does. Its lookups are exact: AccessTools.Method with an explicit argument array. If a game update adds or changes a parameter, such as a smoothing flag on a stick query, an exact lookup returns null and Harmony fails the whole patch class. The stick and trigger queries are the ones most likely to vary that way. So the gate gets a helper that walks AccessTools.GetDeclaredMethods(typeof(ZInput)) and yields every static method whose name is in a given list and whose return type matches. That catches every overload under those names and never yields null. The return-type filter matters: the prefix declares ref float __result, or ref Vector2 for the delta, and pointing it at a method that returns anything else would break the patch.

I considered folding the float queries into ButtonsPatch. One prefix cannot serve both a bool and a float __result, so they need separate patch classes. The mouse delta returns a Vector2, so it needs a third. That gives AxisPatch for the float queries and MouseDeltaPatch for GetMouseDelta. Each pairs a TargetMethods that calls the shared helper with a prefix that consults InputGate.Blocked. When blocked, the prefix writes a neutral value (0f or Vector2.zero) and returns false. Otherwise it returns true and leaves the original alone. Zero is the right neutral value because every consumer reads an axis as "how much", and zero means no movement, no scroll and no trigger pull.

The float list is GetMouseScrollWheel, the four stick axes GetJoyLeftStickX, GetJoyLeftStickY, GetJoyRightStickX and GetJoyRightStickY, and the two triggers GetJoyLTrigger and GetJoyRTrigger. These are the usual ZInput names for the continuous inputs. A name that does not exist in the running game simply matches nothing, which is exactly why I am using a filtered scan instead of exact lookups. The scroll wheel and mouse delta are present in every version I would expect this to load against, so each new class should have at least one target. It is worth checking once in game that both classes actually resolve a method.

Edge cases. The plugin's own reads depend on ReadingInput being raised around them. If ApplyCamera reads the mouse delta or stick axes without that flag, it will now get zeros while capture is on, just as unguarded button reads already return false. That has to be checked in the plugin, and it is the same contract the buttons already follow. When capture is off, Blocked is false whatever ReadingInput holds, so nothing changes outside photo mode. Instance methods and non-matching return types are skipped by the scan, so the prefixes only ever land on signatures they can write to.

Nothing else in the file changes behaviour. The camera, FOV, cursor, pause and TakeInput patches keep their own conditions. The header comment has to change, though. It says the button and key queries are blocked, and it should now also say that the mouse and stick queries are blocked and read as zero. ButtonsPatch's own summary about six overloads stays true.

A test should pin down four things. First, with CapturingInput true and ReadingInput false, GetMouseScrollWheel returns 0 and GetMouseDelta returns Vector2.zero. Second, with ReadingInput also true, both return the real values. Third, with CapturingInput false, nothing is touched. Fourth, the button and key queries still return false in exactly the same flag states as before, which confirms the rule moved into InputGate without being inverted. A patching-level check that AxisPatch and MouseDeltaPatch each resolve at least one target method would catch a future rename in ZInput early.

This stays inside the file's job. It extends the same capture rule to the rest of ZInput, with the same escape hatch, and adds no new flag or setting that the plugin or saved data would need to know about.

@@ -3,8 +3,9 @@
  * keyed on static state on Plugin. While Plugin.Instance is Active, the game's camera,
  * field-of-view and mouse-capture updates are skipped, and ApplyCamera drives the camera instead.
  * While CapturingInput is set, UI event updates, the native screenshot, local player input and
- * ZInput button and key queries are all blocked. ReadingInput lets the ZInput queries through
- * during capture, and PauseScene makes Game.IsPaused report true.
+ * ZInput button, key, mouse and stick queries are all blocked; the axis queries read as zero.
+ * ReadingInput lets the ZInput queries through during capture, and PauseScene makes
+ * Game.IsPaused report true.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -85,6 +86,29 @@
     }
 }
 
+/// <summary>
+/// Shared rule for every ZInput patch: queries are blocked while capture is on, and ReadingInput
+/// lets the plugin's own reads through while capture is blocking everyone else.
+/// </summary>
+internal static class InputGate
+{
+    internal static bool Blocked => Plugin.CapturingInput && !Plugin.ReadingInput;
+
+    /// <summary>
+    /// Every static ZInput method with one of the given names and the given return type, whatever
+    /// parameters the running game gives it.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> StaticMethods(
+        System.Type returnType, params string[] names)
+    {
+        foreach (System.Reflection.MethodInfo method in AccessTools.GetDeclaredMethods(typeof(ZInput)))
+        {
+            if (!method.IsStatic || method.ReturnType != returnType) continue;
+            if (System.Array.IndexOf(names, method.Name) >= 0) yield return method;
+        }
+    }
+}
+
 [HarmonyPatch]
 internal static class ButtonsPatch
 {
@@ -103,10 +127,48 @@
 
     private static bool Prefix(ref bool __result)
     {
-        // ReadingInput lets the plugin's own reads through while capture is blocking everyone
-        // else.
-        if (Plugin.ReadingInput || !Plugin.CapturingInput) return true;
+        if (!InputGate.Blocked) return true;
         __result = false;
         return false;
     }
 }
+
+[HarmonyPatch]
+internal static class AxisPatch
+{
+    /// <summary>
+    /// Every overload of the scroll wheel, stick and trigger queries.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+    {
+        return InputGate.StaticMethods(typeof(float),
+            "GetMouseScrollWheel",
+            "GetJoyLeftStickX", "GetJoyLeftStickY",
+            "GetJoyRightStickX", "GetJoyRightStickY",
+            "GetJoyLTrigger", "GetJoyRTrigger");
+    }
+
+    private static bool Prefix(ref float __result)
+    {
+        // A blocked axis reads as no movement at all.
+        if (!InputGate.Blocked) return true;
+        __result = 0f;
+        return false;
+    }
+}
+
+[HarmonyPatch]
+internal static class MouseDeltaPatch
+{
+    private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+    {
+        return InputGate.StaticMethods(typeof(Vector2), "GetMouseDelta");
+    }
+
+    private static bool Prefix(ref Vector2 __result)
+    {
+        if (!InputGate.Blocked) return true;
+        __result = Vector2.zero;
+        return false;
+    }
+}
